The mission a scene plays always comes from the menu selection, so a designer who wants to jump straight into, say, sniper mission 7 has to go through the menus every time. I'd like an inspector option on the game controller to play a chosen game type and mission number directly. Such test runs should not send mission-start analytics events.

Today `Awake` reads `gameType` and `missionNo` from `Generic.Instance.gameData`. It shifts sniper numbers by 20 and picks `missions[missionNo - 1]`. It then fires a `SetCustomEvent` start event. `Start` sends a second event, `SetLevelStartEvent`, built from the same menu selection. Nothing on the controller lets a scene pick its own mission. Testing one handler therefore always means going through the menu flow, and every such run is reported as a real level start.

I want three serialized fields: a toggle, a game type and a mission number. When the toggle is on, `Awake` takes its type and number from them instead of from the menu data. Everything after that stays as it is: the +20 sniper shift, the list lookup, `SetPlayer` and the tutorial and heli flags. An override of Sniper 3 then behaves exactly like choosing Sniper 3 in the menu. I could reuse the existing `testGame` flag. It is public, though, and other scenes or scripts probably set it for their own reasons, so giving it new meaning could quietly change how those scenes start. A separate, clearly named toggle is safer.

The override number uses the same unshifted numbering as the menu. Because sniper missions are shifted by exactly 20, assault numbers must lie in 1 to 20, so I clamp the override to that range. If the clamp changes the value, I log a warning saying so. I also log one warning while the override is active, because leaving it on in a shipped scene would be easy to miss. Game types other than Sniper keep being treated as unshifted, because `IsSniperMission` already decides the shift.

Both analytics calls are skipped while the override is on. The `Awake` start event would otherwise report the overridden number as a real start. `SetLevelStartEvent` in `Start` reads `SelectedMission.No` directly, so it would even report the wrong mission. The banner calls stay untouched. Some later code, such as the completed and failed events, probably still reads the menu selection. Those paths only run at mission end, and I'm leaving them alone.

Examples. With the override off and the menu on sniper 3, `missionNo` becomes 23. The handler is `missions[22]`, and Start_Sniper is logged with 3, the same as today. With the override on, Assault and 5, `missionNo` is 5, the handler is `missions[4]`, and no start events are sent. With the override on, Sniper and 25, the number clamps to 20 with a warning and becomes 40, so the handler is `missions[39]`. A test should pin down the mapping from override to handler index. It should also check that neither analytics call happens with the override on, and that behaviour is unchanged with it off.

@@ -119,13 +119,33 @@
         }
 
         public int missionNo = 1;
+
+        [HeaderAttribute("--------Mission Override-------")]
+        [Tooltip("Play the game type and mission below instead of the menu selection. Start analytics events are not sent.")]
+        [SerializeField] bool overrideMission;
+        [SerializeField] Belderix.Enum.GameType overrideGameType = Belderix.Enum.GameType.Assault;
+        [SerializeField] int overrideMissionNo = 1;
+
         private void Awake()
         {
             IsAlertEnemy = false;
 
             startTime = Time.time;
-            gameType = Generic.Instance.gameData.gameType;
-            missionNo = Generic.Instance.gameData.SelectedMission.No;
+            if (overrideMission)
+            {
+                // Uses the same unshifted numbering as the menu selection; the sniper shift below
+                // still applies, so valid numbers are 1 to 20.
+                gameType = overrideGameType;
+                missionNo = Mathf.Clamp(overrideMissionNo, 1, 20);
+                if (missionNo != overrideMissionNo)
+                    Debug.LogWarning("Mission override " + overrideMissionNo + " is out of range, using " + missionNo);
+                Debug.LogWarning("Mission override active: " + gameType + " mission " + missionNo);
+            }
+            else
+            {
+                gameType = Generic.Instance.gameData.gameType;
+                missionNo = Generic.Instance.gameData.SelectedMission.No;
+            }
             // Sniper numbers are shifted by 20 to share one list: assault 3 uses missions[2],
             // while sniper 3 becomes 23 and uses missions[22], so the list must reach every index
             // a selected mission can map to.
@@ -140,7 +160,8 @@
             startTime = Time.time;
             // Undoes the shift for analytics: 23 is logged as 3 with Start_Sniper.
             int no = missionNo > 20 ? missionNo - 20 : missionNo;
-            AdsManager.Instance.SetCustomEvent(no, missionNo > 20 ? "Start_Sniper" : "Start_Assulat");
+            if (!overrideMission)
+                AdsManager.Instance.SetCustomEvent(no, missionNo > 20 ? "Start_Sniper" : "Start_Assulat");
         }
 
         void Start()
@@ -149,7 +170,8 @@
             missionHandler.StartGame();
             SoundController.Instance.PlayMusic(SoundController.SoundType.GamePlay);
 
-            AdsManager.Instance.SetLevelStartEvent(Generic.Instance.gameData.SelectedMission.No);
+            if (!overrideMission)
+                AdsManager.Instance.SetLevelStartEvent(Generic.Instance.gameData.SelectedMission.No);
             AdsManager.Instance.ShowAdmobBannerTop();
             Invoke("CheckBanner", 3);
         }
